SimpleBlocksImage cannot save part of itself: its Save method only throws NotImplementedException, although its parameters promise a file offset and a range of the image. Make it write the requested range into the host file at the given offset, creating the file if needed and leaving its other bytes alone. A length of 0 means up to the end of the image. Reject negative values and ranges outside the image before touching the file. Saving a whole image of several blocks should also stop building a second full copy in memory; the resulting file stays the same.

Save takes a path, a fileOffset, an offset and a length, and its whole body is a throw of NotImplementedException. Anyone holding this image through the base type can compile a call to it and only learns at run time that nothing is behind it. BFileStream exposes its Data as a SimpleBlocksImage and StreamHelpers builds such images from data, so the class is in real use and the hole is reachable.

The only working way to a host file is SaveAllBytes. It always replaces the whole file, so it cannot place an image inside a larger file or write out one piece of it. It also has a cost of its own: unless there is exactly one block, it calls this.ToArray() and hands the combined byte[] to File.WriteAllBytes. The image then exists twice in memory for the duration of the write, and the total has to fit in one array even when every block is small.

Both points come down to one missing operation, which is writing a stretch of the image to a stream block by block. I add that as a private WriteBlocks taking a stream, an offset and a length. It keeps the image position of the current block, works out which part of that block falls inside the stretch, and writes that part if there is any. Save uses it for a range and SaveAllBytes uses it from 0 to Length.

The obvious shortcut would be to flatten the image in Save and write a slice of the result. That is shorter, but it copies everything to write perhaps a few bytes, and it carries the single array limit into the new feature. Going block by block only needs each block's own ToArray, which the single block branch of SaveAllBytes already relies on to give a byte[] with the block's content.

The meaning of the arguments has to be settled. offset and length both default to 0, and a plain Save(path, fileOffset) that wrote nothing would be useless, so I read a length of 0 as everything from offset to the end. That is probably what the base class intends too, but the other image types should be checked for the same convention. The price is that nobody can ask for an explicitly empty range, which seems harmless, and a comment in Save states the rule.

Take blocks of 3 and 5 bytes and Save(path, 16, 2, 4). Today this throws NotImplementedException. With the new code the stretch ends at image position 6. The first block gives first 2 and last 3, so one byte is written; the second starts at position 3 and gives first 0 and last 3, so three more follow. The file receives image bytes 2 to 5 at its positions 16 to 19. With offset 4 and length 0, the length becomes 4, the first block is skipped because first 4 is not below last 3, and the second contributes its last four bytes.

The file must be opened with FileMode.OpenOrCreate, since FileMode.Create would empty an existing file and defeat the purpose of fileOffset. Bytes before and after the written range then survive. SaveAllBytes is the opposite case: it replaces the file, so it keeps that behaviour through FileMode.Create. I pass FileShare.Read in both, so that other readers are not shut out while a save is running.

Bad arguments should fail before the file is opened, otherwise a rejected call could leave an empty new file behind. A negative fileOffset gets its own ArgumentOutOfRangeException, and a negative offset or length, or a range reaching past the end, gets another. I compare offset with this.Length minus length instead of adding offset and length, because the sum of two large longs could overflow and slip through. An offset equal to the image length with length 0 is accepted and writes no bytes, though it still creates a missing file.

For SaveAllBytes the special case for one block disappears, because the walk over a single block already writes just that block's array. An image without blocks has nothing to loop over and still leaves an empty file, as the present comment promises. I read Length before opening the file, so that a failure while summing the blocks does not cost the caller the old file content. Load keeps throwing NotImplementedException; whether it should replace or append blocks is a separate question. The header comment gains a mention of ranges.

A test should pin down a range crossing a block boundary, a range that starts in a later block, and a length of 0 both with and without an offset. It should save into an existing longer file and check that the surrounding bytes are unchanged, and check that a range one byte too long throws and creates no file. For SaveAllBytes, images of zero, one and several blocks should give files equal to ToArray, including when a longer file already stands at that path.

@@ -1,6 +1,7 @@
 /*
  * Block image made of a list of byte blocks of any length, kept in insertion order. Length,
- * flattening to one array and saving to a host file all walk the blocks in that order.
+ * flattening to one array and saving to a host file, whole or as a range, all walk the blocks
+ * in that order.
  */
 namespace Ru.RenleRen.Common.FS
 {
@@ -84,6 +85,29 @@
             return array;
         }
 
+        private void WriteBlocks(Stream stream, long offset, long length)
+        {
+            long position = 0L;
+            long end = offset + length;
+
+            // Writes the part of each block that lies inside of the range: with blocks of 3 and 5
+            // bytes, offset 2 and length 4 take the last byte of the first block and the first 3
+            // bytes of the second one.
+            for(int i = 0; i < this.blocks.Count && position < end; i++)
+            {
+                long len = this.blocks[i].Length;
+                long first = Math.Max(offset - position, 0L);
+                long last = Math.Min(end - position, len);
+
+                if(first < last)
+                {
+                    stream.Write(this.blocks[i].ToArray(), (int)first, (int)(last - first));
+                }
+
+                position += len;
+            }
+        }
+
         public override long Load(string path, long offset = 0L, long length = 0L)
         {
             throw new NotImplementedException("SimpleBlocksImage.Load");
@@ -91,22 +115,39 @@
 
         public override void Save(string path, long fileOffset, long offset = 0L, long length = 0L)
         {
-            throw new NotImplementedException("SimpleBlocksImage.Save");
+            if(fileOffset < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileOffset));
+            }
+
+            if(offset < 0L || length < 0L || offset > this.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The range to save lies outside of the image.");
+            }
+
+            // A length of 0 stands for everything from offset to the end of the image.
+            if(length == 0L)
+            {
+                length = this.Length - offset;
+            }
+
+            // The file is not truncated: its bytes outside of the written range stay as they are.
+            using(FileStream stream = File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                stream.Position = fileOffset;
+                this.WriteBlocks(stream, offset, length);
+            }
         }
 
         public override void SaveAllBytes(string fname)
         {
-            // A single block is written from its own ToArray, skipping the concatenation. Zero or
-            // several blocks go through ToArray, so an empty image writes an empty file.
-            if(this.blocks.Count != 1)
+            // Replaces the file and writes block by block, without concatenating the image in
+            // memory first. An empty image writes an empty file.
+            long length = this.Length;
+
+            using(FileStream stream = File.Open(fname, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                byte[] array = this.ToArray();
-
-                File.WriteAllBytes(fname, array);
-            }
-            else
-            {
-                File.WriteAllBytes(fname, this.blocks[0].ToArray());
+                this.WriteBlocks(stream, 0L, length);
             }
         }
     }
